The movie parameter round-trip test covers only one combination of the two flags: Scale Image off and Full Length on. A parser that ignored or mixed up the flags could still pass it. It also never tries a path holding a percent sign or a space. The peekaboo test only checks a hold time of 2. Both should cover the remaining flag combinations, such paths, and hold times of 0 and 1.

The round-trip test builds an `EffectMovie` with the path "/tmp/a,b/m.avi", `e_Scale_Image` false and `e_Full_Length` true. It passes `Parms2String` output into `String2Parms` on a fresh copy and checks the three values. Because only that one case is tried, a `String2Parms` that hard-coded the flags to false and true would pass.

The comma is the only awkward character in the path. The `Movie` helper escapes paths with `Uri.EscapeDataString`, so the parameter string is probably percent-encoded. A literal "%" or a space in a file name is then the next thing that could go wrong. If "%" is not escaped on the way out, the copy would decode "100% c" wrongly or throw.

I will turn the test into a `[Theory]` that keeps the name `MovieParmsSurviveRoundTripWithComma` and still has a comma in every path. The original case stays as the first `InlineData`, so no check is dropped. I add three more rows: true/false, false/false, and true/true with the path "/tmp/a,b/100% c/m.avi". The assertions compare against the theory parameters, with `Assert.Equal` in place of the fixed `Assert.False` and `Assert.True`.

The false/false row on its own proves little, because a fresh `EffectMovie` may already hold false. The other rows cover that. I prefer `InlineData` over a loop inside one fact, because xUnit then reports exactly which combination fails.

The peekaboo test builds `MovingEffect(2)` and expects "10,10,10,9,8,6,5,4,2,1,0,0,0,1,2,4". That sequence shows the rules:
- 10 appears once on arrival and then for `hold` more ticks.
- The steps are 10 / 8 = 1.25, read back as 9, 8, 6, 5, 4, 2, 1.
- 0 likewise appears on arrival plus `hold` more ticks.
- Then it sinks in the same steps.

The hold time is passed straight into `_PeekABoo_Hold_Time`, but nothing checks that smaller values shorten the pause. Nothing checks that 0 means no pause at all rather than one tick, or something off by one.

Following the same rules:
- Hold 1 gives "10,10,9,8,6,5,4,2,1,0,0,1,2,4,5,6".
- Hold 0 gives 10, 8.75, 7.5, …, 1.25, 0, then 1.25 up to 8.75. That reads back as "10,9,8,6,5,4,2,1,0,1,2,4,5,6,8,9".

All three sequences are 16 long, which matches the existing `Enumerable.Range(0, 16)`. So the method becomes a theory over `(hold, expected)` with the hold-2 row kept exactly as it is.

The explanatory comment says "held for two more ticks" and "stays at 0 for two held ticks". I reword it in terms of the hold value so it stays true for every row, and note that hold 0 turns at both ends without repeating a position. The trailing comment that described only the hold-2 string goes, because the expectation now comes in as a parameter. Neither change touches any code outside the test class.

@@ -108,17 +108,22 @@
             Assert.False(reader.ReadMovieFrame(true));
         }
 
-        [Fact]
-        public void MovieParmsSurviveRoundTripWithComma()
+        [Theory]
+        [InlineData("/tmp/a,b/m.avi", false, true)]
+        [InlineData("/tmp/a,b/m.avi", true, false)]
+        [InlineData("/tmp/a,b/m.avi", false, false)]
+        [InlineData("/tmp/a,b/100% c/m.avi", true, true)]
+        public void MovieParmsSurviveRoundTripWithComma(string file, bool scale, bool fullLength)
         {
             // The comma in the path checks that the round trip keeps it, since the parameters are
-            // joined with commas.
-            var movie = new EffectMovie { e_Movie_File = "/tmp/a,b/m.avi", e_Scale_Image = false, e_Full_Length = true };
+            // joined with commas. The percent sign and space check that escaping is undone exactly,
+            // and each flag combination checks that both bools are read back in their own place.
+            var movie = new EffectMovie { e_Movie_File = file, e_Scale_Image = scale, e_Full_Length = fullLength };
             var copy = new EffectMovie();
             copy.String2Parms(movie.Parms2String());
-            Assert.Equal("/tmp/a,b/m.avi", copy.e_Movie_File);
-            Assert.False(copy.e_Scale_Image);
-            Assert.True(copy.e_Full_Length);
+            Assert.Equal(file, copy.e_Movie_File);
+            Assert.Equal(scale, copy.e_Scale_Image);
+            Assert.Equal(fullLength, copy.e_Full_Length);
         }
 
         [Fact]
@@ -197,17 +202,20 @@
             Assert.Equal(20, effect.Move(RectangleMovement.left, ref x, ref y).X);
         }
 
-        [Fact]
-        public void PeekabooHidesRevealsAndHolds()
-        {
-            var effect = new MovingEffect(2);
+        [Theory]
+        [InlineData(2, "10,10,10,9,8,6,5,4,2,1,0,0,0,1,2,4")]
+        [InlineData(1, "10,10,9,8,6,5,4,2,1,0,0,1,2,4,5,6")]
+        [InlineData(0, "10,9,8,6,5,4,2,1,0,1,2,4,5,6,8,9")]
+        public void PeekabooHidesRevealsAndHolds(int hold, string expected)
+        {
+            var effect = new MovingEffect(hold);
             double x = 0, y = 0;
-            // In the 10-high buffer the rectangle starts at y = 10 and is held for two more ticks.
-            // It then rises by 10 / 8 = 1.25 per tick (8.75, 7.5, 6.25, read back as 9, 8, 6),
-            // stays at 0 for two held ticks and sinks again by 1.25.
+            // In the 10-high buffer the rectangle starts at y = 10 and is held there for hold more
+            // ticks. It then rises by 10 / 8 = 1.25 per tick (8.75, 7.5, 6.25, read back as 9, 8, 6),
+            // stays at 0 for hold more ticks and sinks again by 1.25. With hold 0 it turns at both
+            // ends without repeating a position.
             var ys = Enumerable.Range(0, 16).Select(i => effect.Move(RectangleMovement.peekaboo_bottom, ref x, ref y).Y).ToList();
-            // hidden below (held two ticks), revealing in 1.25 steps, shown at 0 (held two ticks), hiding
-            Assert.Equal("10,10,10,9,8,6,5,4,2,1,0,0,0,1,2,4", string.Join(",", ys));
+            Assert.Equal(expected, string.Join(",", ys));
         }
     }
 }
